A listener started with just a port only ever binds to the IPv4 wildcard address, so clients that connect over IPv6 can't reach servers set up that way. We want an opt-in way to have one listener take both IPv4 and IPv6 clients on the same port. IPv4 clients arriving through such a listener should still be reported in plain IPv4 form, in the "Connected from" trace and in the end point the accept handler receives. Listeners that don't opt in must behave exactly as they do now.

Today `Listen(int port)` always builds `new IPEndPoint(IPAddress.Any, port)`, and its own comment says that this listens on every IPv4 interface. `Listen(IPEndPoint)` then creates a socket of the end point's address family, binds it and listens with a backlog of 25. The two server kinds that build listeners go through `acceptor.Listen(port)` followed by `acceptor.AcceptAsync(...)`. So every listener they create is IPv4-only, and an IPv6 client has no way in. A caller can pass an explicit IPv6 end point to `Listen(IPEndPoint)`, but that socket then serves IPv6 only, because the socket is left in its default single-family mode.

The platform already has the right tool. A socket bound to `IPAddress.IPv6Any` with `Socket.DualMode` set serves both families on one port. The catch is that `DualMode` has to be set before `Bind`. Right now the socket is created and bound on two consecutive lines inside `Listen(IPEndPoint)`, with no point in between where a caller or subclass could step in. That gap is why the option belongs in this class rather than in the callers.

I'll add a public boolean property `DualMode` on the listener. It defaults to false, so nothing changes for anyone who doesn't set it. I considered putting the flag on `TCP_ConnectionSetting`, since `Settings` already carries per-listener options such as the server certificate. That type lives elsewhere, though, and this option is about how the listening socket is bound, not about the connections it produces. A property on the listener keeps the change inside this file. `AddAcceptor` takes an `acceptorInitor` callback, which is probably invoked before `Listen`, so callers can probably switch the option on there. That ordering still has to be checked. The doc comment will say plainly that the property must be set before `Listen` and that changing it later does not affect an already bound socket.

`Listen(int port)` gets a branch. When `DualMode` is on and `Socket.OSSupportsIPv6` is true, it listens on `new IPEndPoint(IPAddress.IPv6Any, port)`. Otherwise it falls through to the existing `IPAddress.Any` line with its comment intact. The fallback matters on a host without IPv6. Failing there would be worse than quietly serving IPv4 as before, because the IPv4 clients are the ones every current deployment depends on. Inside the class, the name `Socket` is both the type and the property of type `Socket`. C# resolves the static access through the type, but I'll qualify it as `System.Net.Sockets.Socket.OSSupportsIPv6` so nobody has to think about it.

The socket creation in `Listen(IPEndPoint)` moves into a protected virtual `CreateListenSocket(IPEndPoint)`. It creates the same `Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)` as now. If `DualMode` is on, the family is `InterNetworkV6` and the address equals `IPAddress.IPv6Any`, it also sets `socket.DualMode = true`. I limit this to the wildcard on purpose. A socket bound to one concrete IPv6 address can't receive IPv4 traffic anyway, so switching it would promise something that never happens. Making the method virtual also gives subclasses a natural place for other pre-bind socket options, which the current two-line sequence lacks.

Setting `DualMode` can throw on a platform that refuses it. In that case I dispose the fresh socket with `SafeDispose`, the same extension `Dispose` already uses, and rethrow. That way no unreferenced socket is left open. The assignment to `_socket`, the `Bind` and `Listen(25)` then follow as before, so a bind failure such as a port already in use still surfaces from `Listen` exactly as it does today. The existing comment about the backlog and about `AcceptAsync` doing nothing while the socket is null stays true and stays put.

`Listen(string host, int port)` needs no code change, but it deserves a short doc comment. It resolves the host through `TCP_Driver.GetIPAddress`. If that turns "::" into the IPv6 wildcard, which it probably does, the dual-mode path applies there too. Any other address keeps listening on its own family only. `IPAddress.Equals` compares the address bytes and the scope id, and a parsed "::" has scope 0 just like `IPAddress.IPv6Any`, so the equality check holds.

The second half of the feature concerns what the handler sees. On a dual-mode socket, an IPv4 client's `RemoteEndPoint` is an IPv6 end point whose address is IPv4-mapped, ::ffff: followed by the IPv4 address. `OnAccept` currently wraps `newSocket.RemoteEndPoint as IPEndPoint` directly in a `TCP_EndPoint`. The "Connected from [{1}:{2}]" trace and the end point passed to the handler would then show the mapped form. Anything downstream that compares client addresses, or simply reads logs, would suddenly see different text for the same client just because the listener changed mode.

So I add a small protected static helper, `ToPlainRemoteEndPoint(IPEndPoint)`. If the end point is IPv6 and `Address.IsIPv4MappedToIPv6` is true, it returns `new IPEndPoint(address.MapToIPv4(), port)`. Otherwise it returns its argument unchanged, and that includes null. `OnAccept` wraps its argument through the helper before building the `TCP_EndPoint`. Passing null straight through matters. Today a socket whose remote end point isn't an `IPEndPoint` still reaches the `TCP_EndPoint` constructor with null, and that must not change. Taking an `IPEndPoint` rather than the base end point type also avoids writing `EndPoint` as a type name in a class that has a property of that name.

Here are two concrete cases for port 8080. With `DualMode` left false, `Listen(8080)` binds 0.0.0.0:8080, exactly as now. An IPv4 client at 192.168.0.5:51000 is traced with host 192.168.0.5 and port 51000, and a client connecting to [::1]:8080 is refused. With `DualMode` true on a host with IPv6, `Listen(8080)` binds [::]:8080 in dual mode. The same IPv4 client now shows up at the socket as ::ffff:192.168.0.5 port 51000, and after mapping the trace and handler get 192.168.0.5 and 51000 again. The IPv6 client at ::1 port 51001 is accepted and reported as ::1, port 51001. That assumes `TCP_EndPoint.Host` renders the address the way it does today, which is probably the case.

Is the mapping safe for listeners that never opted in? An IPv4 listener only ever sees `InterNetwork` end points, so the helper returns them untouched. A plain IPv6 listener in single-family mode does not normally receive mapped addresses at all. The only real effect of the mapping is on dual-mode sockets, which is exactly where it is needed.

The listener's own `_endPoint`, built from the bound end point, will read as the IPv6 wildcard in dual mode. That is an accurate description of what is bound, and it feeds the accept-error traces in `OnException` and the public `EndPoint` property, so I leave it alone. The class header comment gets two lines saying that a listener on the IPv6 wildcard takes IPv4 clients too when the option is set before `Listen`, and that their addresses are reported in IPv4 form. That keeps the description of the class complete.

A test should pin down several things. A default listener on port 0, or any free port, still has an `InterNetwork` socket, whose `DualMode` getter throws `NotSupportedException`. With the option on, `Listen(port)` yields an `InterNetworkV6` socket with `DualMode` true, and both a 127.0.0.1 client and a ::1 client reach the handler. The handler's end point for the 127.0.0.1 client has host 127.0.0.1, not the mapped form. `ToPlainRemoteEndPoint` returns null for null and leaves ::1 and plain IPv4 end points as given. On a machine without IPv6, which a test can only check indirectly, `Listen(port)` falls back to the IPv4 wildcard rather than failing.

@@ -4,6 +4,8 @@
  * accept does not stop accepting. OnAccept runs the caller's handler on a task with the remote
  * endpoint, and handler and accept failures go to overridable trace methods. The chain ends once
  * Dispose has cleared the socket, because BeginAccept then returns null and no callback follows.
+ * With DualMode set before Listen, a listener on the IPv6 wildcard address also takes IPv4
+ * clients, whose IPv4-mapped remote addresses are reported in plain IPv4 form.
  */
 using System;
 using System.Net;
@@ -38,6 +40,14 @@
         /// </summary>
         public TCP_ConnectionSetting Settings { get { return _settings == null ? (_settings = new TCP_ConnectionSetting()) : _settings; } }
 
+        /// <summary>
+        /// When true, a listener bound to the IPv6 wildcard address also accepts IPv4 clients, and
+        /// Listen(int port) binds to that address instead of the IPv4 one where the OS supports
+        /// IPv6. Off by default. It must be set before Listen; later changes have no effect on the
+        /// bound socket.
+        /// </summary>
+        public bool DualMode { get; set; }
+
         public TCP_NetListener()
         {
         }
@@ -74,7 +84,9 @@
             // nothing observes the task.
             Task.Factory.StartNew(() =>
             {
-                TCP_EndPoint endPoint = new TCP_EndPoint(newSocket.RemoteEndPoint as IPEndPoint);
+                // A dual-mode listener sees IPv4 clients as IPv4-mapped IPv6 addresses; report them
+                // in the same form an IPv4 listener would.
+                TCP_EndPoint endPoint = new TCP_EndPoint(ToPlainRemoteEndPoint(newSocket.RemoteEndPoint as IPEndPoint));
                 if (System.Diagnostics.Debugger.IsAttached || Environment.UserInteractive || AppConfig.GetValue<bool>("IsTraceNetworkEvent"))
                 {
                     AppConfig.Trace(ECUtil.FormatString("{0} Connected from [{1}:{2}]", GetClassID(), endPoint.Host, endPoint.Port));
@@ -119,10 +131,21 @@
 
         public void Listen(int port)
         {
+            if (DualMode && System.Net.Sockets.Socket.OSSupportsIPv6)
+            {
+                // IPAddress.IPv6Any in dual mode listens on every IPv6 and IPv4 interface.
+                Listen(new IPEndPoint(IPAddress.IPv6Any, port));
+                return;
+            }
+
             // IPAddress.Any listens on every IPv4 interface.
             Listen(new IPEndPoint(IPAddress.Any, port));
         }
 
+        /// <summary>
+        /// A host that resolves to the IPv6 wildcard address ("::") takes IPv4 clients as well when
+        /// DualMode is on; any other address listens on its own family only.
+        /// </summary>
         public void Listen(string host, int port)
         {
             Listen(new IPEndPoint(TCP_Driver.GetIPAddress(host), port));
@@ -131,11 +154,35 @@
         public void Listen(IPEndPoint endPoint)
         {
             _endPoint = new TCP_EndPoint(endPoint);
-            _socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            _socket = CreateListenSocket(endPoint);
             _socket.Bind(endPoint);
             // Backlog of 25 pending connections; Listen must run before AcceptAsync, which does
             // nothing while the socket is null.
             _socket.Listen(25);
+        }
+
+        /// <summary>
+        /// Creates the listening socket for endPoint. With DualMode on and endPoint on the IPv6
+        /// wildcard address, the socket is switched to dual mode here, because that is only
+        /// possible before Bind.
+        /// </summary>
+        protected virtual Socket CreateListenSocket(IPEndPoint endPoint)
+        {
+            Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (DualMode && endPoint.AddressFamily == AddressFamily.InterNetworkV6 && endPoint.Address.Equals(IPAddress.IPv6Any))
+            {
+                try
+                {
+                    socket.DualMode = true;
+                }
+                catch
+                {
+                    // Leaves no half-configured socket behind.
+                    socket.SafeDispose();
+                    throw;
+                }
+            }
+            return socket;
         }
 
         public virtual void AcceptAsync(Action<TCP_NetListener, Socket, TCP_EndPoint> handler)
@@ -192,5 +239,19 @@
             if (_socket == null) return null;
             return _socket.EndAccept(asyncResult);
         }
+
+        /// <summary>
+        /// A dual-mode socket reports IPv4 clients as IPv4-mapped IPv6 addresses (::ffff:a.b.c.d).
+        /// Returns those as plain IPv4 end points with the same port; other end points, and null,
+        /// pass through unchanged.
+        /// </summary>
+        protected static IPEndPoint ToPlainRemoteEndPoint(IPEndPoint remote)
+        {
+            if (remote != null && remote.AddressFamily == AddressFamily.InterNetworkV6 && remote.Address.IsIPv4MappedToIPv6)
+            {
+                return new IPEndPoint(remote.Address.MapToIPv4(), remote.Port);
+            }
+            return remote;
+        }
     }
 }
